A report data source can list every CalculDonnee/Cumul association or fetch one by its keys, with nothing in between. A report about a single Cumul or a single CalculDonnee has to take the whole list and sort it out itself. Let a data source ask for only the associations of a given CalculDonnee, a given Cumul, or both. Existing selections must keep their results and remain the defaults.

The manager's typed `SelectObjects()` takes no argument and converts everything the base call returns, so a report that wants the associations of one Cumul receives all the others as well. The only other typed selection, `Select(IDictionary keys)`, returns a single binding object, which cannot stand for a list. The ids needed to narrow the list already exist on each wrapper: `IdCumul` is there, and so is `IdCalculDonnee`, which the binding objects on either side fill with their own `InstanceId` when they create an association. What is missing is a selection that uses them.

I add `SelectObjectsByLinks(Guid? idCalculDonnee, Guid? idCumul)` to the manager, beside the list it narrows. It starts from the typed `SelectObjects()` and keeps the items that accept both criteria, so the typing and the order of the list carry over. The test itself goes on the binding object as `IsLinkedTo`, because it concerns that object's two ids. I keep it internal, since only the manager needs it. A dedicated query in the business layer would avoid loading the associations that are then dropped, but it would reach beyond the binding classes. If the full list proves large, that is worth revisiting.

The criteria are nullable so that null means "do not filter on this side". Using `Guid.Empty` for that would be ambiguous: an association whose link is not set probably carries that very value, and asking for it should find such associations rather than all of them. Two separate methods, one per side, would also work, but they could not answer the combined question without a third. The new method carries the `DataObjectMethod` attribute with false, so it is offered to design-time data sources without competing with the two selections already marked as default.

Take three associations, (D1, C1), (D1, C2) and (D2, C1), written as CalculDonnee then Cumul. Today `SelectObjects()` hands over all three whichever Cumul the report is about. With the new method, (null, C1) gives (D1, C1) and (D2, C1), while (D1, C1) gives only the first. Passing (null, null) gives all three, exactly as `SelectObjects()` does, and (D2, C2) gives an empty list rather than null, because `FindAll` always returns a list.

A test should pin down those four calls, including the order of the two results for C1. It should also cover a wrapper with no association bound: it has to stay out of the result when a real id is requested, which relies on its id getters falling back to an empty value in the way `Sens` falls back to its default. `SelectObjects()` and `Select` keep their signatures and bodies, so data sources already configured on them need no change.

@@ -70,6 +70,19 @@
 			set { AssociationCalculDonneeCumulInstance.IdCumul = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this association links the given CalculDonnee and the given Cumul. A null
+		/// id is no criterion, so that side is accepted whatever it holds; Guid.Empty is compared
+		/// like any other id.
+		/// </summary>
+		internal bool IsLinkedTo(Guid? idCalculDonnee, Guid? idCumul)
+		{
+			if (idCalculDonnee.HasValue && IdCalculDonnee != idCalculDonnee.Value)
+				return false;
+
+			return !idCumul.HasValue || IdCumul == idCumul.Value;
+		}
+
 		public AjoutEnum Sens
 		{
 			// With no association bound this is default(AjoutEnum), the enum's zero value.
@@ -226,6 +239,21 @@
 			return base.SelectObjects().ConvertAll(item => (AssociationCalculDonneeCumulBindingObject)item);
 		}
 
+		/// <summary>
+		/// Narrows SelectObjects to the associations of one CalculDonnee, of one Cumul, or of both.
+		/// A null id leaves that side unfiltered, so two nulls give the same items as SelectObjects.
+		/// The attribute offers this method to design-time data sources without making it a default.
+		/// </summary>
+		/// <param name="idCalculDonnee">Id of the linked CalculDonnee, or null for any.</param>
+		/// <param name="idCumul">Id of the linked Cumul, or null for any.</param>
+		/// <returns>The matching associations in SelectObjects order; empty when none match.</returns>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationCalculDonneeCumulBindingObject> SelectObjectsByLinks(Guid? idCalculDonnee, Guid? idCumul)
+		{
+			// The filter runs in memory, on the wrappers that SelectObjects has already built.
+			return SelectObjects().FindAll(item => item.IsLinkedTo(idCalculDonnee, idCumul));
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new AssociationCalculDonneeCumulBindingObject Select(IDictionary keys)
 		{
